A cockpit page number that arrives as a plain integer can only be cast to the page enumeration, and the cast accepts any number, so 0 or 17 becomes a page value that has no name. Callers need a way to turn a number into a page that clearly tells them when no such page exists. Existing page values and casts must keep working as they do.

The enumeration assigns each cockpit page a number, from 1 up to TicketOfficeReport at 16, and the header comment already admits that a zero or default value names no page. C# does not enforce that: a cast from int to an enum never checks that the number belongs to a member. Anyone holding a raw number therefore has to know the valid range and test it separately, and forgetting to do so raises no error at the point of the mistake.

With the present lines, casting 16 gives TicketOfficeReport, which is right, but casting 0 or 17 gives a CockpitPageEnum that matches no member and carries no description attribute. With the new CockpitPageNumber.FromNumber, 16 still gives TicketOfficeReport, while 0 and 17 both give null. Because the result is nullable, a caller has to deal with the missing page before it can use the value as a plain CockpitPageEnum.

I could compare against 1 and 16, but the comment above TicketOfficeReport already anticipates a new page with value 17, and a hard-coded upper bound would then quietly refuse it. Enum.IsDefined asks the enumeration itself, so a later member is recognised without touching the method. Adding a zero member for an unknown page is the other obvious route, but it would make zero a defined value. The API models that apply EnumDataType with this enumeration would then probably start to accept 0 as valid, which is a change in behaviour that nobody wants from a helper. Throwing for an unknown number is also possible, yet a number without a page seems an ordinary outcome for data coming from outside, so null suits it better.

Enum.IsDefined is strict about types: the boxed number must have the enumeration's underlying type, otherwise it throws. CockpitPageEnum declares no other underlying type, so it is int, and the int parameter matches. The lookup uses reflection, which is slower than a cast, but converting a single page number is hardly a hot path. The call needs the System namespace, so that import comes along. The method lives in a separate static class next to the enumeration because a C# enum cannot hold methods, and I prefer a plain static method to an extension on int, which would offer itself on every integer in any code that imports the namespace. The header comment should mention the new class, since it describes what this code is for.

A test should pin both edges: 1 and 16 return a page, while 0, 17 and a negative number return null. It is also worth looping over every declared member and checking that its number leads back to that same member, so the test keeps covering pages added later. No member changes its number or description key, so existing casts and attribute uses are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Numbers the cockpit pages from 1 to 16 and tags each with a LocalizedDescriptionAttribute whose
  * key is the member's own name and whose resource class is CockpitPageEnumDescriptions. Numbering
- * starts at 1, so a zero or default value names no page.
+ * starts at 1, so a zero or default value names no page. CockpitPageNumber turns a plain integer
+ * into a page and gives null for an integer that names none.
  */
+using System;
 using Prirerix.Common.Enumerations.Resources.CockpitPageEnumEnumDescriptions;
 using Prirerix.Common.Utilities.Enumerations.Attributes;
 
@@ -66,4 +68,28 @@
         [LocalizedDescriptionAttribute("TicketOfficeReport", typeof(CockpitPageEnumDescriptions))]
         TicketOfficeReport = 16
     }
+
+    /// <summary>
+    /// Looks up cockpit pages by their number. Unlike a cast, the lookup never yields a value that
+    /// is not a member of CockpitPageEnum.
+    /// </summary>
+    public static class CockpitPageNumber
+    {
+        /// <summary>
+        /// Finds the page with the given number. The members themselves decide which numbers are
+        /// known, so a page added to CockpitPageEnum is found without a change here.
+        /// </summary>
+        /// <param name="number">The page number, for example 1 for Dashboard.</param>
+        /// <returns>The page, or null when no page has this number.</returns>
+        public static CockpitPageEnum? FromNumber(int number)
+        {
+            // IsDefined needs the enum's underlying type, which is int here.
+            if (!Enum.IsDefined(typeof(CockpitPageEnum), number))
+            {
+                return null;
+            }
+
+            return (CockpitPageEnum)number;
+        }
+    }
 }
